When a report row is swiped, it stops moving once the label strip behind it is uncovered, but the swipe only takes effect if the finger travels much further, by default half the list's width. In between, nothing on screen changes, so people let go at the visible stop and the row slides back with no action. While a row is held, show clearly whether letting go now would run the labelled action, and give a short haptic tick when the finger passes that distance. The distance itself and the row's movement should stay as they are.

OnChildDraw paints an orange strip with a white label behind the swiped row and caps how far the row moves. Its own comment gives the figures: a 60 px row has a margin of 20, so with a 150 px label the row stops at 230 px, even when the finger has gone 400 px. The label goes onto the canvas in the same full white from the first pixel of the drag to the last, because both directions set textPaint.Color to white without looking at the distance.

The touch helper decides by a different measure. On release it compares the raw finger distance with the list's width multiplied by GetSwipeThreshold, and the library's default for that fraction is one half. As far as the strip drawing goes, nothing reflects that comparison. The row coming to rest at its cap looks like the end of the gesture, yet on a wide list it is less than half of the way to the point where a slow release counts.

Take a 1080 px wide list with the default fraction, so the distance to beat is 540 px. With the 150 px label, a leftward dX of -400 leaves the row at -230 and the label fully white, and a dX of -600 produces exactly the same picture. Letting go slowly in the first case slides the row back; in the second it runs the action. After the change, -400 gives a label at alpha 110 and -600 gives the full colour, while the row still sits at -230 in both.

One alternative is to lower the threshold so that the action fires where the row stops. I decide against it because GetSwipeThreshold receives only the view holder, whereas the cap depends on the label, and the label differs by direction and by row. It would also make every action easier to trigger by accident, which changes what people's existing gestures do. Lifting the cap is no better, since the stop is evidently deliberate and documented. Showing the state leaves both behaviours alone and only supplies the missing information.

I compute the state once, before the branch on direction, as Abs(dX) greater than recyclerView.Width times GetSwipeThreshold(viewHolder). Asking the callback for the fraction, rather than writing one half into the drawing code, keeps the picture in step with the gesture if someone overrides the threshold later. The comparison is strict because the helper's is too, so a drag of exactly 540 px on the 1080 px list still shows the dimmed label. It has to use the raw dX; the capped offset would stay at 230 and never pass.

For the look, I dim the label instead of introducing another strip colour. That needs no new resource, and the full white people already know becomes the sign that release works. Assigning Color on the paint also replaces its alpha, so the dimming has to come after the white is set, and it has to appear in both branches. The orange rectangle is drawn before that, so it keeps its full opacity.

Touch feedback needs a little memory, because OnChildDraw runs on every frame and a tick per frame would be a buzz. A boolean holds whether the last held frame was past the distance, and the tick comes only on the step from false to true. Pulling back under the distance clears it silently, so going forward again ticks again, which is right since the outcome has changed again. I use PerformHapticFeedback on the row view, which respects the system's touch feedback setting and needs no vibration permission.

That memory belongs to one drag, while the callback object serves the whole list. OnSelectedChanged is called both when a row is picked up and when it is let go, so I reset the flag there and still call the base method. A row that is settling after release is also drawn through OnChildDraw, but with isCurrentlyActive false, so I skip the tick for it. Otherwise one row's closing animation could disturb the flag while another row is already under the finger.

The settling frames still choose the label's brightness from dX, and that works out naturally. A row sliding back from 400 px stays dim all the way, and one released at 600 px and carried outward stays bright. A quick fling is the one case the distance does not describe: the helper accepts it by velocity, so the label can be dim at release and brighten as the row runs out past 540 px. I accept that and say so in the comment, because velocity is not passed to the drawing method.

A test should pin the boundary on a 1080 px list: dimmed at 400 and at exactly 540, full at 600, in both directions, with the row offset unchanged. It should also count ticks: one for a held drag crossing once however many frames follow, a second after going back and crossing again, one for a fresh drag, and none for frames where isCurrentlyActive is false. Haptics are best checked on a device as well, since the setting decides whether anything is felt.

@@ -333,6 +333,17 @@
         /// </summary>
         readonly WeakReference<ViewViewModel> _viewModelRef;
 
+        /// <summary>
+        /// Opacity (0 to 255) of the strip's label while the drag is still too short to count.
+        /// </summary>
+        const int PendingLabelAlpha = 110;
+
+        /// <summary>
+        /// True while the held row is past the swipe distance. Remembered between frames so that
+        /// the haptic tick comes once per crossing and not on every draw.
+        /// </summary>
+        bool _heldPastThreshold;
+
         public DmItemTouchHelper(Context c, ViewViewModel vm)
         {
             _context = c;
@@ -395,6 +406,9 @@
         /// how far the row moves. Example: a 60 px row gives a margin of 20, so a 150 px label caps
         /// the shift at 150 + 80 = 230 px. A 400 px drag then moves the row only 230 px, and the
         /// label starts 40 px in from the edge.
+        /// The label is dimmed until the raw drag passes the swipe distance, which is usually well
+        /// beyond that cap. On a 1080 px list with the default threshold of one half, it turns
+        /// fully white above 540 px. A fling can still trigger the action from a shorter drag.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder,
             float dX, float dY, int actionState, bool isCurrentlyActive)
@@ -412,6 +426,16 @@
                 var margin = (viewHeight / 3);
                 var primaryColor = new Color(ContextCompat.GetColor(_context, Resource.Color.orange_dark));
                 var white = new Color(ContextCompat.GetColor(_context, Resource.Color.white));
+
+                // The same comparison ItemTouchHelper makes on release. It needs the raw dX, because
+                // the capped offset may never get that far.
+                bool pastThreshold = Abs(dX) > recyclerView.Width * GetSwipeThreshold(viewHolder);
+                // Rows that are settling after release are drawn here too, but must not tick.
+                if (isCurrentlyActive)
+                {
+                    UpdateHeldPastThreshold(itemView, pastThreshold);
+                }
+
                 if (dX > 0)
                 {
                     //swipe from left to right
@@ -421,6 +445,11 @@
                     var background = new RectF(itemView.Left, itemView.Top, dX, itemView.Bottom);
                     c.DrawRect(background, textPaint);
                     textPaint.Color = white;
+                    // Set after Color, which replaces the alpha as well.
+                    if (!pastThreshold)
+                    {
+                        textPaint.Alpha = PendingLabelAlpha;
+                    }
                     textPaint.TextSize = _context.Resources.GetDimensionPixelSize(Resource.Dimension.textsize_normal);
 
                     // Ascent is negative, so subtracting half of descent plus ascent lowers the
@@ -470,6 +499,10 @@
                     var background = new RectF(itemView.Right + dX, itemView.Top, itemView.Right, itemView.Bottom);
                     c.DrawRect(background, textPaint);
                     textPaint.Color = white;
+                    if (!pastThreshold)
+                    {
+                        textPaint.Alpha = PendingLabelAlpha;
+                    }
                     textPaint.TextSize = _context.Resources.GetDimensionPixelSize(Resource.Dimension.textsize_normal);
 
                     var textY = (int)((itemView.Top + viewHeight / 2) - (textPaint.Descent() + textPaint.Ascent()) / 2);
@@ -528,6 +561,29 @@
             }
         }
 
+        /// <summary>
+        /// Called when a row is picked up and again when it is let go, so each drag starts fresh.
+        /// </summary>
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            _heldPastThreshold = false;
+            base.OnSelectedChanged(viewHolder, actionState);
+        }
+
+        /// <summary>
+        /// Gives one haptic tick when the held row passes the swipe distance. Dragging it back
+        /// under the distance is silent, and passing it again ticks again.
+        /// </summary>
+        void UpdateHeldPastThreshold(View itemView, bool pastThreshold)
+        {
+            if (pastThreshold && !_heldPastThreshold)
+            {
+                itemView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+            }
+
+            _heldPastThreshold = pastThreshold;
+        }
+
         ViewBaseItem GetItemFromHolder(RecyclerView.ViewHolder viewHolder)
         {
             // A negative position, such as NO_POSITION during a rebind, or one past the current
